The custom color theme stops halfway. Tool strips, menu strips, pressed menu items and separators follow the LayoutForm colors, but the pieces attached to them still paint in default professional colors: the overflow button, a tool strip's edge line and grip, the panels that tool strips dock in, and the outline of menus. On a strongly colored layout these show up as stray patches. Make these parts follow the LayoutForm colors too, including when those colors change at run time, without requiring any new color settings. The classic color table must keep its present look.

CustomProfessionalColors is the table that hands the layout's own colors to the professional renderer. Its summary lists what it covers today: tool strips, menu strips, pressed menu items, the image margin, separators and status strips. Everything else falls through to ProfessionalColorTable, as the header comment says. The fallback is reasonable as a rule, but it leaves gaps exactly where a themed surface meets a part that belongs to it.

The cause is that the renderer asks for far more than strip backgrounds. A tool strip is drawn from its gradient, but also from OverflowButtonGradientBegin, OverflowButtonGradientMiddle and OverflowButtonGradientEnd, from ToolStripBorder for its edge line and from GripDark for the move handle. A panel that hosts docked strips uses ToolStripPanelGradientBegin and ToolStripPanelGradientEnd, and an open menu is outlined with MenuBorder. None of these is among the parts the class claims to theme, so each one arrives in whatever the default table derives from the system scheme.

The first question is where the colors should come from. The tidy-looking answer is a dedicated LayoutForm color for every part, but that means new settings on another class and a value for each layout that exists. The colors already in use here are enough, because every uncovered part sits beside a covered one. Borrowing also means that a layout which already looks right needs no further tuning, and nobody has to pick eight more colors that must harmonise with the present ones.

I settle on one simple rule: fills borrow from a neighbouring gradient, and thin lines borrow from ColorMenuSeparatorDark. That color is already the dark line drawn on these strips, so using it for the tool strip edge, the grip and the menu outline keeps all the line work in one tone. I could take the edge line from ColorMenuToolStripGradientEnd instead, but then it would equal the last stop of the strip's own background and would probably disappear into it.

The overflow button needs a little more care. Returning the strip's own three stops would be the obvious mapping, but the button would then have the same fill as the strip around it and only its arrow would mark it. Instead I shift it one stop along: it begins at the strip's middle color, passes through the strip's end color and finishes at the separator color. It stays in the family and still reads as a separate button. How strong the contrast is depends on the layout's values, so that is worth a look on each layout in use.

For the docking panels I use the menu strip gradient rather than the tool strip one. A panel is the ground on which strips lie, much like the bar behind a menu, and it has two stops, just as the menu strip has. The tool strip gradient has three, so I would have to drop one, and a strip lying on a panel with its own colors would lose its outline against it.

Some concrete values make the effect clear. Take a layout where ColorMenuToolStripGradientMiddle is 80,80,80, ColorMenuToolStripGradientEnd is 64,64,64 and ColorMenuSeparatorDark is 32,32,32. At present OverflowButtonGradientBegin, Middle and End ignore all three and give the ProfessionalColorTable defaults, which on a blue system scheme means a blue button on a gray strip. With the new overrides they give 80,80,80, then 64,64,64, then 32,32,32. ToolStripBorder, GripDark and MenuBorder each give 32,32,32 where they now give the default.

The panel works the same way. If ColorMenuStripGradientBegin is 96,96,96 and ColorMenuStripGradientEnd is 112,112,112, the menu strip already uses that pair, while ToolStripPanelGradientBegin and ToolStripPanelGradientEnd return defaults unrelated to it. Afterwards the panel returns 96,96,96 and 112,112,112, so a menu strip docked in a panel no longer sits on a differently colored ground.

Runtime changes have to keep working. The header promises that a changed LayoutForm color appears on the next repaint, because each getter reads the color at the moment it is asked. The new getters are written the same way and hold no copies in fields, so the promise extends to them. One consequence deserves to be known: altering ColorMenuSeparatorDark now also moves the tool strip edge, the grip, the menu outline and the bottom of the overflow button, and altering the menu strip pair also moves the panels.

This is a visible difference for anyone already using the custom table, and it is the one being asked for. The base forms install either table through ToolStripManager.Renderer with a parameterless constructor, so those calls stay valid and custom-themed forms pick up the fuller theme by themselves. I see no point in an opt-in switch, since a half-themed strip is hardly something a layout would request. ClassicProfessionalColors gets none of the new overrides, so it keeps its present look. I also leave GripLight alone, in line with the existing choice to theme only the dark side of separators.

Two comments need to move with the behavior. The header says that each override returns the matching LayoutForm color, which is no longer exact when a part borrows a color named after another part, so it should state the borrowing openly. The class summary lists the themed parts and would be incomplete without the overflow button, borders, grips and docking panels. Each borrowed mapping also gets a short remark, because a getter for GripDark that returns a separator color would otherwise look like a slip.

A test can stay small. It should construct CustomProfessionalColors and compare each of the eight new properties with the LayoutForm color it borrows, with distinct values for the strip stops and the separator so that a swapped stop in the overflow gradient is caught. It should then change ColorMenuSeparatorDark, if the test can set it, and read GripDark again from the same instance to pin down the live lookup. Finally, ClassicProfessionalColors should be checked against a plain ProfessionalColorTable for the same eight properties, which guards the promise that the classic look stays put. Whether the overflow button stands out enough is a matter for the eye.

@@ -1,8 +1,9 @@
 /*
  * Supplies two color tables for the WinForms professional tool strip renderer, which reads these
- * properties while painting menus, tool strips and status strips. Each override returns the
- * matching LayoutForm color on every access, so a change to a LayoutForm color shows up on the
- * next repaint. Any property not overridden keeps the ProfessionalColorTable default.
+ * properties while painting menus, tool strips and status strips. Each override returns a
+ * LayoutForm color on every access, so a change to a LayoutForm color shows up on the next
+ * repaint. Parts without a LayoutForm color of their own borrow the color of a related part.
+ * Any property not overridden keeps the ProfessionalColorTable default.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Themes tool strips, menu strips, pressed menu items, the image margin, separators and status
-    /// strips from LayoutForm colors.
+    /// strips from LayoutForm colors. The overflow button, tool strip border, grip, menu border and
+    /// docking panels borrow from those same colors.
     /// </summary>
     public class CustomProfessionalColors : ProfessionalColorTable
     {
@@ -54,12 +56,53 @@
             get { return LayoutForm.ColorMenuToolStripGradientEnd; }
         }
 
+        /// <summary>
+        /// The overflow button runs one stop ahead of the tool strip gradient and ends in the
+        /// separator color, so it fits the strip but still stands out as a button.
+        /// </summary>
+        public override Color OverflowButtonGradientBegin
+        {
+            get { return LayoutForm.ColorMenuToolStripGradientMiddle; }
+        }
+
+        public override Color OverflowButtonGradientMiddle
+        {
+            get { return LayoutForm.ColorMenuToolStripGradientEnd; }
+        }
+
+        public override Color OverflowButtonGradientEnd
+        {
+            get { return LayoutForm.ColorMenuSeparatorDark; }
+        }
+
+        /// <summary>
+        /// The edge line of a tool strip uses the separator color, like the other thin lines.
+        /// </summary>
+        public override Color ToolStripBorder
+        {
+            get { return LayoutForm.ColorMenuSeparatorDark; }
+        }
+
         public override Color MenuStripGradientBegin
         {
             get { return LayoutForm.ColorMenuStripGradientBegin; }
         }
 
         public override Color MenuStripGradientEnd
+        {
+            get { return LayoutForm.ColorMenuStripGradientEnd; }
+        }
+
+        /// <summary>
+        /// Panels that strips dock in share the menu strip gradient, so a docked menu strip and the
+        /// free space around it have the same background colors.
+        /// </summary>
+        public override Color ToolStripPanelGradientBegin
+        {
+            get { return LayoutForm.ColorMenuStripGradientBegin; }
+        }
+
+        public override Color ToolStripPanelGradientEnd
         {
             get { return LayoutForm.ColorMenuStripGradientEnd; }
         }
@@ -80,6 +123,14 @@
         public override Color MenuItemPressedGradientEnd
         {
             get { return LayoutForm.ColorMenuItemPressedGradientEnd; }
+        }
+
+        /// <summary>
+        /// The outline of an open menu uses the same color as the separators inside it.
+        /// </summary>
+        public override Color MenuBorder
+        {
+            get { return LayoutForm.ColorMenuSeparatorDark; }
         }
 
         public override Color ImageMarginGradientBegin
@@ -106,6 +157,14 @@
         }
 
         /// <summary>
+        /// The grip is treated like a separator: dark side themed, GripLight left at its default.
+        /// </summary>
+        public override Color GripDark
+        {
+            get { return LayoutForm.ColorMenuSeparatorDark; }
+        }
+
+        /// <summary>
         /// These return the same LayoutForm colors as ClassicProfessionalColors, so status strips
         /// look identical under both tables.
         /// </summary>
